The discount code table stores whether a code is inactive, when it ends and how often it may be used, but nothing on the table says whether a given code may still be used. Each caller has to combine those columns itself, and callers can easily disagree on the boundaries. Let callers ask the table for one answer, given the column values, the number of uses so far and a moment, including the reason when a code is refused. A code stays usable up to and including its end time. An empty end time, or an empty, zero or negative maximum, means no limit. Geldigheid stays out of it, and the stored columns must not change.

The table declares Inactief, EindTijd and MaxUseCount as plain column handles, and nothing beside those declarations says how they combine. The header comment describes the keys, the relations and the index lookups, so it covers finding a code but not judging it. Any code that accepts a discount code therefore has to write the rule out again, and has to settle alone what an empty end time or a maximum of zero means.

That is where drift is likely. Take a code with EindTijd 31 March 2024 18:00 and a checkout at exactly 18:00. One caller may compare with greater-than and another with greater-or-equal, and the present declarations support neither reading over the other. The same goes for a MaxUseCount of 5 with five uses already made. I want both boundaries fixed once, next to the columns they concern.

I put the rule on the table class as a static method, BepaalStatus, which takes plain values. The class holds handles such as FieldDateTime and FieldInteger, not the values of one row, so an instance method could not read a row's end time from them directly. Plain arguments also leave callers free to load the row however they do now. The moment is an argument too, so the method never reads the clock. That makes it repeatable, but the caller must pass a moment on the same clock as the stored end time, because comparing two DateTime values does not convert between local time and UTC.

A bare true or false would be shorter, but a refusal usually has to be explained to whoever typed the code. I return a small nested enum, CodeStatus, with Inactief, Verlopen, Opgebruikt and Bruikbaar. When several reasons apply, the order is fixed: inactive first, then expired, then used up. Someone switching a code off is the most deliberate of the three, so it wins. Bruikbaar comes last in the enum, so an unassigned CodeStatus does not read as permission.

For the empty cases I let all three column arguments be nullable. An empty Inactief counts as not inactive, an empty EindTijd as no end, and a MaxUseCount that is empty, zero or negative as no maximum. The zero case is a choice, not something the declaration proves: a maximum of zero could in theory mean that a code may never be used. Inactief already covers that wish, so zero as unlimited is probably the intended reading, but existing data should be checked before callers depend on it. The number of uses has to come from the caller, since MaxUseCount is only a ceiling and not a running count.

Geldigheid sits directly above EindTijd and its name invites inclusion, but it is declared only as a short with no meaning given for its values. Guessing at them would build a wrong rule into the shared answer, so I leave it out and say so in the method's comment. One trap remains with EindTijd: if an end is stored as a bare date, its time is midnight, and the code stops at the start of that day. I take the stored moment literally and document that it is inclusive.

With the end time above, no Inactief, a maximum of 5 and four uses, the new method gives Bruikbaar at 18:00 and Verlopen one second later. At 18:00 with five uses it gives Opgebruikt, and with a maximum of 0 and five uses it gives Bruikbaar. Today the class gives no answer for any of these. Tests should pin exactly these points, plus an empty end time, an empty maximum, and a code that is inactive, expired and used up at once, which must give Inactief.

Nothing about storage moves: no column is added, and EindTijd and MaxUseCount keep their types and gain only comments. Another table already builds a to-one relation to KortingsCodes, and DebiteurKortingsCodes has a relation member of that name; both depend on the class itself, which stays as usable as before. The header comment gets a sentence on the new rule, so that a reader looking for it starts in the right place.

@@ -2,6 +2,8 @@
  * Discount codes keyed by Id. The relations in InitRelations read the foreign-key columns
  * KortingsCategorieId and ResourceTextId made in InitFields, so those handles must exist before
  * the relations are built. The indexes allow lookup by Id or by the code text.
+ * BepaalStatus holds the rule that decides from Inactief, EindTijd and MaxUseCount whether a
+ * code may still be used.
  */
 using System;
 using Pelvirel.Data.Meta;
@@ -21,6 +23,9 @@
         public FieldShort TypeKorting;
         public FieldDouble Korting;
         public FieldShort Geldigheid;
+        /// <summary>
+        /// Last moment at which the code may be used, inclusive. Empty means no end.
+        /// </summary>
         public FieldDateTime EindTijd;
         public FieldBoolean Inactief;
         public FieldDateTime Creatie;
@@ -30,6 +35,9 @@
         public FieldInteger ResourceTextId;
         public FieldString BerAfdeling;
         public FieldString BerFact;
+        /// <summary>
+        /// Number of times the code may be used. Empty, zero or negative means no maximum.
+        /// </summary>
         public FieldInteger MaxUseCount;
 
 
@@ -44,6 +52,40 @@
         public override Field[] GetPrimaryKey()
         {
             return [Id];
+        }
+
+        /// <summary>
+        /// Outcome of BepaalStatus: the reason a code is refused, or Bruikbaar.
+        /// </summary>
+        public enum CodeStatus
+        {
+            Inactief,
+            Verlopen,
+            Opgebruikt,
+            Bruikbaar
+        }
+
+        /// <summary>
+        /// Decides from the column values of one code whether it may be used at the given moment.
+        /// useCount is the number of uses so far; moment must be on the same clock as EindTijd.
+        /// Geldigheid is not taken into account.
+        /// </summary>
+        public static CodeStatus BepaalStatus(bool? inactief, DateTime? eindTijd, int? maxUseCount, int useCount, DateTime moment)
+        {
+            // The order matters: the first reason that applies is the one reported.
+            if (inactief == true)
+            {
+                return CodeStatus.Inactief;
+            }
+            if (eindTijd.HasValue && moment > eindTijd.Value)
+            {
+                return CodeStatus.Verlopen;
+            }
+            if (maxUseCount > 0 && useCount >= maxUseCount)
+            {
+                return CodeStatus.Opgebruikt;
+            }
+            return CodeStatus.Bruikbaar;
         }
 
         public override void InitRelations()
